If a paragraph or element search fails, the error escapes the find button or option handler unhandled. The result lists can end up half refreshed, with new paragraph results beside old element results. The user should get a readable message and empty lists instead.

FindText wraps its work in a try/finally whose only job is to put the cursor back. It runs Server.FindParagraphs and fills ParagraphsTreeListView, then runs Server.FindElements and fills FootnotesTreeListView. If either call throws, nothing catches it. The exception leaves FindText and then the event handler that called it, which may be FindButton_Click, a radio CheckedChanged handler or a numeric ValueChanged handler, and it reaches the WinForms unhandled-exception path. The window is docked in the main form, so this probably brings down or disrupts the whole application, not only the search.

There is a second problem. The two searches fill their lists one after the other. A failure in FindElements after the paragraph list is already refreshed leaves that list showing results for the new text, while the footnotes list still shows results from an earlier search. Take the text "abc" and a FindElements that throws InvalidOperationException with the message "x". Today the paragraph list shows the new matches, the footnotes list keeps stale entries, and the exception propagates. With the change, both lists are emptied through the existing ClearDisplay and an error dialog reads: The search for "abc" failed., then a blank line, then x.

I add a catch beside the existing finally rather than guard each Server call separately. Any failure should lead to the same result, both lists cleared and one message, and ClearDisplay already expresses that. The message takes the text from FindTextBox.Text, because the local text variable is scoped inside the try. I reset the cursor before showing the dialog so it does not sit on a wait cursor. The finally block still resets it afterwards, which is harmless. The comment above the try has to change, since the block no longer only restores the cursor.

One edge case is that a mode switch runs FindText at least twice, so a persistently failing server gives two or more dialogs in a row. That repetition already exists for the searches themselves and is a separate matter. A test should make FindElements throw and then check three things: both lists are empty, a dialog with the search text appears, and the cursor ends at Default. An empty search text should still clear the lists without calling Server.

@@ -192,7 +192,8 @@
 
         private void FindText()
         {
-            // The try/finally restores the default cursor even if a search call throws.
+            // A failing search call is reported to the user and both result lists are cleared,
+            // and the finally block restores the default cursor in every case.
             this.Cursor = Cursors.WaitCursor;
             try
             {
@@ -318,6 +319,17 @@
                     ClearDisplay();
                 }
             }
+            catch (Exception ex)
+            {
+                // Clear both lists so a failure between the two searches does not leave new
+                // paragraph results next to stale element results.
+                ClearDisplay();
+
+                this.Cursor = Cursors.Default;
+                MessageBox.Show(this,
+                    "The search for \"" + FindTextBox.Text + "\" failed.\n\n" + ex.Message,
+                    "Find", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             finally
             {
                 this.Cursor = Cursors.Default;
